The indexer of DirectAccessNativeArrayList is harder to read than it should be. Its setter mixes the range check, the append step and the whole reallocation procedure in one body. The get and set range checks are written out separately although they differ only in whether index Count is allowed. The zeroed Temp allocation is also spelled out twice, in the constructor and in growth, so the two could drift apart. Please simplify this so that each rule is stated once and the setter reads as a short sequence. Behaviour must stay exactly as it is for callers, including exceptions, growth sizes and disposal of the old array.

The setter currently does several jobs in one body. It rejects an index beyond internalCount, bumps internalCount when the index equals it, and then, if array.Length is not larger than the index, allocates a new NativeArray, copies the old contents, disposes the old array and swaps the field. Only after all that does it reach the try that follows. The rule that makes this list unusual, that writing at index Count appends, is buried in an else-if between a throw and a block of memory handling.

There are two real duplications here. The constructor and the growth block both build a NativeArray with Allocator.Temp and NativeArrayOptions.ClearMemory, and only the constructor says why ClearMemory is there. If someone changed the allocator or the clearing option in one place only, a list would behave differently before and after its first growth. The other duplication is the range check: the getter throws when internalCount <= index and the setter throws when internalCount < index. That one-character difference is deliberate, but nothing at either check says so.

I want one private method for each of these: Allocate for the zeroed Temp array, CheckIndex for the range rule, and Grow for the copy, dispose and swap. CheckIndex takes an exclusive limit and throws IndexOutOfRangeException when limit <= index. The getter passes internalCount and the setter passes internalCount + 1, with a comment saying that index Count is allowed because writing there appends. For integers, internalCount + 1 <= index is the same condition as internalCount < index; the addition could overflow only at int.MaxValue elements, which a Temp array will not realistically reach.

Take a list with internalCount 4 and array.Length 4. Setting [4] today passes the check because 4 < 4 is false, raises internalCount to 5, sees 4 <= 4 and allocates length 8. With the new lines the limit is 5, 5 <= 4 is false, internalCount becomes 5 and Grow receives 4 * 2, again 8. Setting [5] on the same starting list throws today because 4 < 5, and throws afterwards because 5 <= 5. Reading [4] throws either way, since the getter's limit is 4.

I considered moving the append into its own method and growing only on that path, since a write below internalCount should normally already fit. I decided against it. The array field is protected, so a derived class could probably replace it with a shorter one, and the present setter grows whenever array.Length <= index, whether or not the write appends. Keeping that condition in the setter, after the increment, retains both the behaviour and the order: internalCount still goes up before any allocation is attempted.

The doubling stays at the call site as index * 2, so Grow only has to move the contents to a given length. That also keeps an existing oddity: with a zero-length array, writing at index 0 asks for length 0 again. It is a question of growth policy, not of structure, and correcting it would change results, so I leave it alone. Negative indices likewise pass CheckIndex as they pass both present checks, and whatever happens to them at the array access is unaffected.

The comment about handles from GetUnderlyingArray becoming invalid belongs with the dispose call, so it moves into Grow, reworded slightly because the setter is no longer around it. The ClearMemory comment moves into Allocate, where it covers both uses. The helpers are private, so the public and protected surface is unchanged. The only difference I can think of is an extra frame in the stack trace of a range exception.

Tests should pin the boundaries rather than the helpers. Reading at Count throws, writing at Count appends, and writing at Count + 1 throws and leaves Count alone. Filling a list of capacity 4 and adding one more should give an underlying array of length 8, with the first four values preserved, the fifth written and the remaining slots at default.

@@ -12,39 +12,28 @@
 {
     public DirectAccessNativeArrayList(int capacity)
     {
-        // ClearMemory makes every slot start zeroed.
-        array = new NativeArray<T>(capacity, Allocator.Temp, NativeArrayOptions.ClearMemory);
+        array = Allocate(capacity);
     }
 
     public T this[int index]
     {
         get
         {
-            if (internalCount <= index)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index, internalCount);
             return array[index];
         }
         set
         {
-            if (internalCount < index)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            else if (internalCount == index)
+            // Index Count is allowed here: writing to it appends.
+            CheckIndex(index, internalCount + 1);
+            if (internalCount == index)
             {
                 internalCount++;
             }
             if (array.Length <= index)
             {
-                // Example: Count 4 at length 4, setting [4] allocates length 8. The old array is
-                // disposed after the copy, so any handle taken earlier from GetUnderlyingArray no
-                // longer points to valid memory.
-                NativeArray<T> newArray = new NativeArray<T>(index * 2, Allocator.Temp, NativeArrayOptions.ClearMemory);
-                NativeArray<T>.Copy(array, newArray, array.Length);
-                array.Dispose();
-                array = newArray;
+                // Example: Count 4 at length 4, setting [4] allocates length 8.
+                Grow(index * 2);
             }
 
             try
@@ -103,6 +92,31 @@
         return array;
     }
 
+    // limit is exclusive: the first index that is out of range.
+    static void CheckIndex(int index, int limit)
+    {
+        if (limit <= index)
+        {
+            throw new IndexOutOfRangeException();
+        }
+    }
+
+    static NativeArray<T> Allocate(int length)
+    {
+        // ClearMemory makes every slot start zeroed.
+        return new NativeArray<T>(length, Allocator.Temp, NativeArrayOptions.ClearMemory);
+    }
+
+    void Grow(int newLength)
+    {
+        // The old array is disposed after the copy, so any handle taken earlier from
+        // GetUnderlyingArray no longer points to valid memory.
+        NativeArray<T> newArray = Allocate(newLength);
+        NativeArray<T>.Copy(array, newArray, array.Length);
+        array.Dispose();
+        array = newArray;
+    }
+
     protected NativeArray<T> array;
     int internalCount;
 }
